The protocol vocabulary lists which failure reply codes, file sub-commands and monitoring data types exist, but offers no way to ask whether a received number is one of them. A raw 0xA003 or a data type 7 casts to the enum without complaint and travels on as a value with no name. We want the application, device and general failure codes, the file sub-commands and the monitoring data types each to be checkable against their own list. It should also be possible to tell file commands that may be requested from the end-of-file return code. All existing names and numbers must stay as they are.

The enums here describe numbers that are exchanged with a device, so on the receiving side they start life as plain integers. Turning such an integer into an enum in C# is a cast, and a cast never checks that a member exists. The declarations say which numbers are meaningful, yet nothing next to them lets code ask that question before it trusts the value.

Take the application failure codes. The last member is REPLY_ERR_WHILE_LOADING_APP at 0xA002. If a reply carries 0xA003, the cast to ApplicationFailureReplyCodes succeeds and produces a value that no named case matches and that prints as 40963. With the check beside the enum, 0xA002 answers true and 0xA003 answers false, so the receiver can decide what to do while it still holds the raw number.

The general family has the same weakness in a wider form. DENYTELE sits at 0x8050 and the next member, INVALID, is at 0x8FFF, so everything between them is a hole. A raw 0x8051 casts today to a nameless value, 32849 in decimal. Under the new lines the general check returns false for it and true for 0x8050.

INVALID itself needs a decision. It is tempting to convert every unassigned general code to INVALID, since the name seems to fit. I decide against it, because that would blend a reply that really carries 0x8FFF with one that carries 0x8051, and the number that helps in diagnosis would be gone. The check only answers yes or no. INVALID has a member, so it counts as defined, and a caller that wants it as a fallback can still choose it.

The device and application families show no comparable catch-all member near their ends, which is another reason not to build the solution on a fallback value. Adding an invented member to each would put numbers into the vocabulary that the protocol does not assign. A boolean answer works the same way for all of them and leaves the enums untouched.

For the test itself I use Enum.IsDefined rather than a range comparison. A range from the first to the last member would accept the holes: 0x8051 lies below 0x8FFF and would pass. A hand-written switch over every failure code would be correct on the first day, but it would need a second update each time a code is assigned. Enum.IsDefined reads the members directly, so a new code is recognised as soon as it is declared.

Enum.IsDefined has one trap that justifies wrapping it. It takes the value as an object and throws an ArgumentException when the integer type differs from the enum's underlying type. Asking a ushort enum about an int therefore fails at run time instead of answering. Each wrapper fixes the parameter type, ushort for the three failure families and int for the other two, so the compiler sorts out the mismatch before it can occur.

That leaves one thing to callers. Someone who holds a wider integer has to narrow it to ushort explicitly, and in an unchecked context 0x1A000 becomes 0xA000, which is a defined code. The check can judge only the number that it is given. Two-byte reply codes should be read as ushort to begin with, so I accept this and do not add wider overloads.

A raw number also does not say what kind of number it is. As the comment on the new application check states, 0xA000 is both a reply code and the STATUS tag. The check cannot resolve that, and the comment says so: the caller must already know that it is looking at a reply code. For the same reason I keep one check per enum instead of a single method over all of them, which would suggest that the number alone settles its meaning.

The file sub-commands have a second edge. READ_EOF is, by its own comment, the return code of a read that delivers the last chunk, yet it shares a type with the commands that get sent. Nothing in the type stops it from being used as a request. So this enum gets two questions: whether a raw int has a member at all, and whether a given command is one that may be requested. READ_EOF is true for the first and false for the second.

Here I do write a switch by name. The members after the first are numbered implicitly, so comparing against numeric bounds would quietly depend on their order. Listing READ, WRITE_CREATE, WRITE_APPEND, GET_FILESIZE and DELETE means that a command added later is not treated as requestable until somebody says so. The existing file transfer code asks for a file service with DeviceFileCommands.READ, which is on the accepted side.

MonitoringDataType ends with TIME at 6, so a raw 7 is the simplest bad input: it casts cleanly today, and the new check reports false for it, while 6 is true. Negative numbers are false too, as the parameter is an int. The monitoring code in the online application switches on this enum, with INT as one of its cases. It probably can use the check before that switch, but what it does with an unknown type still has to be looked at there. Nothing changes for it until it asks.

Two smaller matters come along. The header comment claims that no executable logic is present, which stops being true, so it has to describe the checks. Enum also needs the System namespace imported. I do not put the ConditionalActivateMessages attribute on the new classes: it probably has a purpose tied to the enums, and I would have to confirm that it may target a class at all. Plain static methods are enough, and being internal they match the enums that they serve.

A test should pin each boundary and its neighbour: 0xA002 and 0xA003, 0x900D and 0x900E, 0x8050 and 0x8051, 0x8FFF as defined, data types 6, 7 and -1. It should confirm that a code from another family, such as 0x900D given to the application check, is false. For file commands it should cover all five requests, READ_EOF on both questions, and a cast zero, which is neither defined nor requestable. The lookup uses reflection, which should be acceptable for occasional replies, but I would not call it in a tight loop.

@@ -3,9 +3,12 @@
  * ushort-backed enums of service codes, blob tags and failure reply codes, a file sub-command
  * enum, monitoring data types, a device information interface and four event handler delegates.
  * The numeric families are kept apart by their high nibble: 0x8xxx general failures, 0x9xxx device
- * tags and failures, 0xAxxx application tags and failures, and 0xBxxx monitoring tags. No
- * executable logic is present here; every member is a declaration.
+ * tags and failures, 0xAxxx application tags and failures, and 0xBxxx monitoring tags. The only
+ * executable logic is a set of small static checks placed after the failure reply code, file
+ * sub-command and monitoring data type enums; they tell a raw number that has a member from one
+ * that has none. Everything else is a declaration.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.CodeDom;
@@ -64,6 +67,20 @@
     REPLY_ERR_SESSION_STATE = 0xA000,
     REPLY_ERR_WHILE_DOWNLOADING = 0xA001,
     REPLY_ERR_WHILE_LOADING_APP = 0xA002
+  }
+
+  /// <summary>
+  /// Tells whether a raw reply code has a member in ApplicationFailureReplyCodes. The caller has to
+  /// know that the number is a reply code: 0xA000 is also the tag ApplicationBLobTags.STATUS.
+  /// </summary>
+  internal static class ApplicationFailureReplyCodeCheck
+  {
+    /// <param name="usCode">The reply code as received, before any cast to the enum.</param>
+    /// <returns>False for every number without a member, e.g. 0xA003.</returns>
+    internal static bool IsDefined(ushort usCode)
+    {
+      return Enum.IsDefined(typeof(ApplicationFailureReplyCodes), usCode);
+    }
   }
 
   /// <summary>
@@ -119,6 +136,20 @@
   }
 
   /// <summary>
+  /// Tells whether a raw reply code has a member in DeviceFailureReplyCodes. The caller has to know
+  /// that the number is a reply code: 0x9001 to 0x9004 are also members of DeviceBlobTags.
+  /// </summary>
+  internal static class DeviceFailureReplyCodeCheck
+  {
+    /// <param name="usCode">The reply code as received, before any cast to the enum.</param>
+    /// <returns>False for every number without a member, e.g. 0x9008 or 0x900E.</returns>
+    internal static bool IsDefined(ushort usCode)
+    {
+      return Enum.IsDefined(typeof(DeviceFailureReplyCodes), usCode);
+    }
+  }
+
+  /// <summary>
   /// Only READ has an explicit value; the others count up implicitly, so WRITE_CREATE is 2 and
   /// READ_EOF is 6, and inserting or reordering a member shifts every later value.
   /// </summary>
@@ -132,6 +163,38 @@
     DELETE,
     // The return code of a read whose chunk is the file's last one.
     READ_EOF
+  }
+
+  /// <summary>
+  /// Separates the file commands that may be requested from READ_EOF, which is only a return code,
+  /// and both from numbers that have no member at all.
+  /// </summary>
+  internal static class DeviceFileCommandCheck
+  {
+    /// <param name="iCommand">The command or return code as received, before any cast.</param>
+    /// <returns>True for every member, READ_EOF included; false for any other number, e.g. 0.</returns>
+    internal static bool IsDefined(int iCommand)
+    {
+      return Enum.IsDefined(typeof(DeviceFileCommands), iCommand);
+    }
+
+    /// <param name="command">The command that is meant to be sent to the device.</param>
+    /// <returns>False for READ_EOF and for values without a member.</returns>
+    internal static bool IsRequest(DeviceFileCommands command)
+    {
+      // Listed by name, as the numbers of the members are implicit.
+      switch (command)
+      {
+        case DeviceFileCommands.READ:
+        case DeviceFileCommands.WRITE_CREATE:
+        case DeviceFileCommands.WRITE_APPEND:
+        case DeviceFileCommands.GET_FILESIZE:
+        case DeviceFileCommands.DELETE:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   [ConditionalActivateMessages("AP.Safety")]
@@ -186,6 +249,20 @@
   }
 
   /// <summary>
+  /// Tells whether a raw reply code has a member in GeneralFailureReplyCodes. INVALID counts as
+  /// defined; a number in one of the gaps is reported as such and not turned into INVALID.
+  /// </summary>
+  internal static class GeneralFailureReplyCodeCheck
+  {
+    /// <param name="usCode">The reply code as received, before any cast to the enum.</param>
+    /// <returns>False for every number without a member, e.g. 0x8051.</returns>
+    internal static bool IsDefined(ushort usCode)
+    {
+      return Enum.IsDefined(typeof(GeneralFailureReplyCodes), usCode);
+    }
+  }
+
+  /// <summary>
   /// The whole result comes back through six out parameters plus a success flag; since C# requires
   /// every out parameter to be assigned before returning, an implementation must fill all of them
   /// even when it reports failure.
@@ -236,6 +313,19 @@
   }
 
   /// <summary>
+  /// Tells whether a raw data type number has a member in MonitoringDataType.
+  /// </summary>
+  internal static class MonitoringDataTypeCheck
+  {
+    /// <param name="iType">The data type number as received, before any cast to the enum.</param>
+    /// <returns>False for every number without a member, e.g. 7 or -1.</returns>
+    internal static bool IsDefined(int iType)
+    {
+      return Enum.IsDefined(typeof(MonitoringDataType), iType);
+    }
+  }
+
+  /// <summary>
   /// Each delegate follows the standard .NET event shape of a sender plus an event-args object,
   /// with its own args type.
   /// </summary>
